The three dates on an exam record, createDate, beginDate and endDate, are plain text that nothing validates, but that warning sits on private storage where people using the class will not find it. The dates also take far more code than their behaviour needs. Make them concise, with the warning on the public members themselves. Names, types and values read back must stay as they are.

Each of the three dates is spelled out twice today: a private string such as _createDate, and a public property whose set assigns value to it and whose get returns it. No accessor trims, parses or compares anything, so the private strings carry no information of their own. The one useful remark, that the format and the order of begin and end go unchecked, is attached to _createDate. An editor shows a summary for the member it is written on, so someone typing beginDate or endDate gets no hint of it.

Auto-implemented properties fit this exactly, because the language supplies the same storage and the same trivial accessors. I considered only moving the comment onto the public properties, but that leaves five lines per date saying nothing. Turning the dates into public fields would be shorter still, yet it would break anything that looks for properties, such as data binding, and would be a binary change for compiled callers. Parsing the text into a real date type would alter what callers pass and read, which is a different piece of work. I keep to the dates because they form one small group; the neighbouring studentName and translationFinishRate keep their explicit accessors.

The observable behaviour is easy to compare. With beginDate set to "2024-05-02" and endDate set to "2024-05-01", the present accessors store both and hand both back, even though the order is wrong. The new properties do the same. Setting createDate to "tomorrow" reads back as "tomorrow" in both forms. On a record where nothing has been assigned, the private strings have no initializer and therefore read as null; an auto-implemented string property also starts as null. I am deliberately not adding an empty-string default, since a caller could tell that apart from null.

The remark has to be split rather than copied, because one summary covering three names reads poorly on a single member. createDate and beginDate each say that the text is unchecked, and endDate says that nothing compares it with beginDate. The opening comment also needs care: it describes the fixed values as properties over private fields, which stops being true for the dates. Dropping the mention of private fields keeps that sentence correct for both styles. I write the accessors as set then get, matching the order already used around them.

The names _createDate, _beginDate and _endDate disappear. They are private, so ordinary callers cannot depend on them; only reflection or a serializer that reads private fields would notice. That is probably not in play here, but it is worth a quick search before merging. A small test should pin down that all three dates are null on a new record, that arbitrary text comes back unchanged, that an end earlier than the begin is still accepted, and that assigning one date leaves the other two alone.

@@ -2,7 +2,7 @@
  * Records one student's progress on one exam. It points at the exam by examId and copies the
  * class, course and student ids, codes and names. Separate integer rates track translation, check
  * and correction progress, alongside a score, a checkUser and a correction comment. The fixed
- * values are properties over private fields that return whatever was set, while the ex* slots are
+ * values are properties that return whatever was set, while the ex* slots are
  * public fields.
  */
 namespace model
@@ -28,13 +28,6 @@
         private int _studentId = 0;
         private string _studentCode;
         private string _studentName;
-        /// <summary>
-        /// createDate, beginDate and endDate are strings, so nothing here checks their format or
-        /// that begin comes before end.
-        /// </summary>
-        private string _createDate;
-        private string _beginDate;
-        private string _endDate;
         private string _description;
         /// <summary>
         /// translationFinishRate, checkFinishRate and correctFinishRate are independent ints
@@ -155,21 +148,18 @@
             set { _studentName = value; }
             get { return _studentName; }
         }
-        public string createDate
-        {
-            set { _createDate = value; }
-            get { return _createDate; }
-        }
-        public string beginDate
-        {
-            set { _beginDate = value; }
-            get { return _beginDate; }
-        }
-        public string endDate
-        {
-            set { _endDate = value; }
-            get { return _endDate; }
-        }
+        /// <summary>
+        /// Plain text; its format is not checked here.
+        /// </summary>
+        public string createDate { set; get; }
+        /// <summary>
+        /// Plain text; its format is not checked here.
+        /// </summary>
+        public string beginDate { set; get; }
+        /// <summary>
+        /// Plain text; neither its format nor that it comes after beginDate is checked here.
+        /// </summary>
+        public string endDate { set; get; }
         public int translationFinishRate
         {
             set { _translationFinishRate = value; }
